When the object cannot be created inside its application domain, AppDomainProxy swallows the exception. A subclass finds Processor unset with no way to learn why, and the half-prepared domain stays loaded until disposal. The proxy is also one-shot: whatever accumulates in the domain can only be released by throwing the whole proxy away.

Callers should be able to read the reason for a failed creation, and to ask a live proxy for a fresh object in a fresh domain, with failure reported rather than thrown. A failed creation should leave no domain behind. Constructors must keep not throwing on such failures.

The proxy has one job: bring an object to life in a separate application domain and hand it to the subclass through Processor. When that goes wrong, the catch in CreateProcessor sets result to false and drops the exception, and the constructors ignore the returned value. All that remains of the failure is a Processor holding the default value of its type. A missing type, an assembly that will not load and a constructor that throws inside the new domain all look identical from outside.

There is a second effect in the same catch. The instance calls go through _domain, so by the time they fail the domain already exists. Nothing in the catch touches it, so a domain with no usable object in it stays loaded until the proxy is disposed or finalized. It serves nobody, because Processor is only assigned by those calls and there is no second attempt.

The lack of a second attempt is the other half of the need. An assembly loaded into an application domain leaves memory only when the domain is unloaded, and the program derives a function compiler proxy from this class, AppDomainProxy<FunctionCompiler>. A compiler probably loads what it produces into its domain, so that domain is likely to grow with use. I would still have to check the compiler class to be certain, but the general point holds for any processor: today the only release is to dispose the proxy and construct another, which means every holder of the reference has to be told.

The simplest way to surface the error would be to let it escape from the constructors. I reject that, because a subclass constructor that today completes with an unset Processor would begin to throw, and the existing code has plainly chosen to tolerate failure there. Keeping the exception in a read-only property, CreationError, gives the information to whoever wants it and changes nothing for those who do not ask. It is null after a successful creation, so it also answers whether the last creation worked.

For the fresh start I want a method on the proxy itself, Recreate, returning the same boolean that CreateProcessor already computes. It needs the application name and the loading mode again, so both are kept in fields. Asking the caller to supply them a second time would invite a mismatch with what the constructor was given. Since both values have to be stored, the one-argument constructor now forwards to the two-argument one with true, which is the mode it passes today. The null fallback then lives in a single place, and the stored name is the resolved one.

Unloading is now needed from three places: disposal, recreation and the failure path. I move the existing unload code into UnloadDomain and keep its tolerance of errors, since neither the finalizer nor the catch block is a good place for a new exception. The _disposed flag stays in Dispose, because unloading a domain no longer implies that the proxy is finished.

In Recreate the order matters. Processor is reset to default(TAppClass) first, then the old domain is unloaded, then the new creation runs. If the new creation fails, the subclass sees an unset Processor, exactly as after a failed constructor, and not a stale proxy into a domain that is gone. Dispose does not clear Processor today, and I leave it that way, because a subclass may notice the difference.

A disposed proxy needs a decision as well. Dispose skips its work once _disposed is set, so a domain created afterwards would never be unloaded by this class. Recreate therefore throws ObjectDisposedException in that state. That is a misuse of the object and not a creation failure, so it does not belong in CreationError.

Take a proxy constructed with the name "Foo" when no class of that name exists. Under the present lines the instance call throws a TypeLoadException, the catch discards it, Processor is null for a reference type and _domain still refers to the loaded domain. Under the new lines Processor is null just the same, but CreationError holds the TypeLoadException and the domain is unloaded before the constructor returns. Calling Recreate on it makes a complete new attempt, returns false and leaves a new exception in CreationError.

Now take the null name with FunctionCompiler as the type argument. The name resolves to "FunctionCompiler" under both the present and the new lines, and the one-argument constructor still loads from the file. If creation succeeds, CreationError is null. A later Recreate returns true with a different object in Processor, and any state held by the earlier one is lost. The documentation comment has to say so, because a subclass that configures its processor once must do it again.

Two limits remain. If AppDomain.Unload throws during Recreate, the error is ignored and the reference is dropped, so the old domain may survive while the new one is used; that is the same leniency disposal already has. Recreate also takes no lock, so a thread still calling into the old object can have its call aborted by the unload. Callers have to choose a quiet moment. On the failure path the constructor now pays for an unload, which takes some time but happens only when the proxy is already useless.

A test should construct a proxy with an unknown class name and check that nothing is thrown, that Processor is unset, that CreationError is not null and that Recreate returns false. A second should use a valid marshal-by-reference class, change some state in the object, call Recreate and confirm that the new object starts clean, lives in a domain with a different Id and leaves CreationError null. A third should dispose the proxy and expect ObjectDisposedException from Recreate, while a second Dispose stays harmless.

@@ -5,27 +5,37 @@
 
     /// <summary>
     /// Creates an instance of a class of this namespace inside a separate application domain.
+    /// Until disposal the instance can be replaced by a fresh one inside a new domain.
     /// </summary>
     public class AppDomainProxy<TAppClass> : IDisposable
     {
         private AppDomain _domain;
         private bool _disposed;
+        // the constructor arguments, kept for Recreate
+        private string _appName;
+        private bool _fromFile;
+        private Exception _creationError;
 
         /// <summary>
-        /// The object created inside the separate application domain.
+        /// The object created inside the separate application domain, or the default value of its
+        /// type if the creation failed.
         /// </summary>
         protected TAppClass Processor;
+
+        /// <summary>
+        /// Gets the error that made the last creation of the object fail, or null if it succeeded.
+        /// </summary>
+        public Exception CreationError
+        {
+            get { return _creationError; }
+        }
 
         /// <summary>
         /// Creates the proxy, loading the class from the assembly file.
         /// </summary>
         public AppDomainProxy(string AppName)
+            : this(AppName, true)
         {
-            // A null name falls back to the generic type name, which is also used as the type to
-            // instantiate.
-            if (AppName == null)
-                AppName = typeof(TAppClass).Name;
-            CreateProcessor(AppName, true);
         }
 
         /// <summary>
@@ -33,8 +43,12 @@
         /// </summary>
         public AppDomainProxy(string AppName, bool FromFile)
         {
+            // A null name falls back to the generic type name, which is also used as the type to
+            // instantiate.
             if (AppName == null)
                 AppName = typeof(TAppClass).Name;
+            _appName = AppName;
+            _fromFile = FromFile;
             CreateProcessor(AppName, FromFile);
         }
 
@@ -43,19 +57,7 @@
         {
             if (!_disposed)
             {
-                if (_domain != null)
-                {
-                    try
-                    {
-                        // Unload may throw; the error is ignored so disposal, including from the
-                        // finalizer, always completes.
-                        AppDomain.Unload(_domain);
-                    }
-                    catch
-                    {
-                    }
-                    _domain = null;
-                }
+                UnloadDomain();
                 _disposed = true;
             }
         }
@@ -71,6 +73,39 @@
         public void Dispose()
         {
             Dispose(true);
+        }
+
+        /// <summary>
+        /// Unloads the application domain and creates the object again inside a new one. The state
+        /// of the old object is lost. Returns false if the creation failed; see CreationError.
+        /// </summary>
+        public bool Recreate()
+        {
+            // A domain created after disposal would never be unloaded.
+            if (_disposed)
+                throw new ObjectDisposedException(GetType().Name);
+            // The old object is unusable once its domain is gone.
+            Processor = default(TAppClass);
+            UnloadDomain();
+            return CreateProcessor(_appName, _fromFile);
+        }
+
+        // unloads the current domain, if there is one
+        private void UnloadDomain()
+        {
+            if (_domain != null)
+            {
+                try
+                {
+                    // Unload may throw; the error is ignored so disposal, including from the
+                    // finalizer, and the cleanup after a failed creation always complete.
+                    AppDomain.Unload(_domain);
+                }
+                catch
+                {
+                }
+                _domain = null;
+            }
         }
 
         // creates the domain and the processor object inside it
@@ -94,12 +129,15 @@
                     Processor = (TAppClass)_domain.CreateInstanceFromAndUnwrap(asmName, typeName);
                 else
                     Processor = (TAppClass)_domain.CreateInstanceAndUnwrap(asmName, typeName);
+                _creationError = null;
                 result = true;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // On failure Processor stays unset, and the result of this call is ignored by the
-                // constructors.
+                // On failure Processor stays unset and the domain is of no use. The constructors
+                // ignore the result of this call, so the error is kept for CreationError.
+                _creationError = ex;
+                UnloadDomain();
                 result = false;
             }
             return result;
